The setting that decides whether the access token is kept in WCM can be changed while the service runs, but the service only acts on it at startup or when the next token update arrives. Until then, switching it on leaves nothing stored, and switching it off leaves the old token in place. A change of this setting should take effect right away: on fetches the app's current token and stores it, off removes the stored one. Changes to other settings should do nothing. A token update that arrives while the app is being asked must win over the app's answer, at startup too.

The class reads IsAccessTokenStoringToWCMEnabled through an options monitor, so the value it sees is always current. What is missing is any reaction to the moment the value changes. It is read in two places only: when an AccessTokenInStorageUpdated event is handled, and when the answer to the startup query is about to be saved. The comment in the event handler says as much: turning the flag off clears the stored token at the next update.

Two cases show the gap. Say the service starts with the flag off and the app holds token "A". The startup refresh deletes whatever is stored, asks the app, gets "A", finds the flag off and saves nothing. Someone then switches the flag on. Under the present lines nothing happens, and the store stays empty until the app publishes an update or the service restarts. In the other direction, with "A" stored and the flag switched off, "A" stays where it is for just as long.

The monitor already offers what I need, namely OnChange, which calls a listener on each reload and returns a subscription to dispose of. Polling the flag or asking the configuration side to publish an event of its own would both add machinery for something this dependency provides. Remembering the last token seen in an event, so that it could be saved when the flag goes on, is another option. It fails when no event has arrived since startup, which is exactly the first case above. Asking the app is better, and RefreshTokenInWcm already does that.

So I reuse RefreshTokenInWcm for both occasions and give it a parameter, onlyIfFlagChanged. At startup it is false and the method keeps its sequence: delete, query, save if allowed. On a configuration change it is true, and the method first compares the current flag with the value last acted on. If they are equal, it returns before touching the store. If the flag has gone off, it deletes and returns without querying the app, since the answer would have no use.

The comparison matters because the monitor reports any reload of this options type, not just a change of this one flag, and a single file save can raise more than one notification. Without it, an unrelated setting would delete the stored token and query the app again, and a failing query would then leave the store empty for no reason. I keep the last applied value in _appliedFlag. I also read CurrentValue rather than the object handed to the listener, so that a late notification acts on the latest state and not on an outdated one.

The event handler has to maintain _appliedFlag too. Suppose the flag goes off and an event is handled before the listener gets its turn. The handler sees the flag off and deletes the token. If the flag then goes back on while _appliedFlag still says true, the listener would find no difference and the store would stay empty. Recording the flag in the handler closes that hole: the value becomes false, the listener sees a change to true, and the token is fetched.

Now that a listener can write to the store at any time, it can overlap with an event or with the startup refresh. The dangerous interleaving is a refresh that checks the flag, finds it on, and saves just after the listener has deleted because the flag went off. The check and the write therefore have to form one step. I use a SemaphoreSlim for this, because the bodies await Save and Delete and a lock statement does not allow await inside it. With it in place, a save based on the old flag value finishes first and the listener's delete comes after it.

I do not hold the semaphore across the query. The query runs with CancellationToken.None, so it may take as long as the app takes, and an update event arriving meanwhile would have to wait behind it. If the app waits for its event to be handled before it answers, which I would have to check on the app's side, the two would block each other for good. So the refresh takes the semaphore twice: once around the delete and once around the save.

That leaves a window while the query runs. With the flag on, imagine the refresh asks the app, which answers "A", but before the answer is processed an event with "B" is handled and "B" is saved. Under the present lines the refresh then overwrites "B" with "A", and an older token stays stored until the next update. An event with an empty token has the same problem: the handler deletes, and the refresh puts "A" back.

A small counter deals with that. The handler increments _tokenUpdateCount, the refresh notes the count when it deletes, and it saves only if the count is still the same. In the example the refresh notes 0, the event raises it to 1, and "A" is dropped while "B" stays. Dropping the answer is safe because an event handled during the query is at least as new as the answer, and any later token brings its own event. This also applies to the startup refresh, where the same overlap exists today, and I count that as part of the wanted behaviour.

I subscribe in OnAfterStartup rather than in the constructor. Before startup has finished the app is probably not ready to be asked, and the startup refresh reads the current flag anyway, so no earlier change is lost. The subscription comes just before that refresh, so a change made while the refresh is running is noticed too. OnChange may return null, so the field is nullable and Dispose uses a null-conditional call next to the existing Unsubscribe.

The listener is a synchronous callback, so the task it starts is discarded. That is acceptable only because the refresh does all its work, including waiting for the semaphore, inside its own try block and reports failures there. If the app cannot be reached when the flag goes on, the store stays empty and the next update event fills it, the same outcome as a failed query at startup. I do not add a retry, since that would be a separate decision.

For callers little changes. The class is registered as IWcmTokenStorage and created eagerly, and neither the constructor nor the public signatures change. Save and Delete themselves do not take the semaphore, which also means the handlers can call them while holding it without blocking themselves. The handler does not pass its cancellation token to the wait, because today it does not observe that token either, and the wait is only as long as one credential operation.

Tests should drive a fake monitor whose listener can be fired by hand. Off to on with the app returning "A" should save "A" exactly once, even if the listener fires twice. On to off should delete without a query. A notification with the flag unchanged should touch neither the store nor the app. A query held open while an event with "B" is handled should leave "B" stored, both at startup and after a flag change. A last one should check that nothing happens when the listener's subscription has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's access token in the credential store under the name LorbeRel/AccessToken. After
  * startup it deletes any stored token and, when the feature flag allows, saves the token queried
- * from the app. After that, each AccessTokenInStorageUpdated event saves or deletes the token.
+ * from the app. After that, each AccessTokenInStorageUpdated event saves or deletes the token, and
+ * a change of the feature flag fetches and saves it or deletes it at once.
  * Credential failures are logged and reported as false, never thrown.
  */
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,14 @@
     private readonly IEventTarget _events;
     private readonly IOptionsMonitor<LorbeRelServiceFeatureConfig> _serviceFeatureConfig;
     private readonly IQuerySource _querySource;
+    // Serializes the handlers that write the stored token and guards the two fields below. It is
+    // never held while the app is queried, so update events don't have to wait for the answer.
+    private readonly SemaphoreSlim _storageLock = new(1, 1);
+    // The flag value that was last acted on.
+    private bool _appliedFlag;
+    // The number of update events handled so far.
+    private int _tokenUpdateCount;
+    private IDisposable? _featureConfigSubscription;
 
     public WcmTokenStorage(
         ICredentialManager credentialManager,
@@ -76,35 +85,65 @@
     public void Dispose()
     {
         _events.Unsubscribe<AccessTokenInStorageUpdated>(HandleTokenUpdated);
+        _featureConfigSubscription?.Dispose();
     }
 
     private async Task HandleTokenUpdated(AccessTokenInStorageUpdated args, CancellationToken ct)
     {
         _logger.LogInformation("Handling access token updated from credentials");
-        // Deletes whenever the token is null or empty or the flag is off. Turning the flag off
-        // therefore clears the stored token at the next update. The bool returned by Save or
-        // Delete is ignored.
-        if (!string.IsNullOrEmpty(args.AccessToken)
-            && _serviceFeatureConfig.CurrentValue.IsAccessTokenStoringToWCMEnabled)
+        await _storageLock.WaitAsync().ConfigureAwait(false);
+        try
         {
-            _logger.LogInformation("Storing access token to WCM");
-            await Save("LorbeRel/AccessToken", null, args.AccessToken).ConfigureAwait(false);
+            _tokenUpdateCount++;
+            _appliedFlag = _serviceFeatureConfig.CurrentValue.IsAccessTokenStoringToWCMEnabled;
+            // Deletes whenever the token is null or empty or the flag is off. The bool returned by
+            // Save or Delete is ignored.
+            if (!string.IsNullOrEmpty(args.AccessToken) && _appliedFlag)
+            {
+                _logger.LogInformation("Storing access token to WCM");
+                await Save("LorbeRel/AccessToken", null, args.AccessToken).ConfigureAwait(false);
+            }
+            else
+            {
+                _logger.LogInformation("Removing access token from WCM");
+                await Delete("LorbeRel/AccessToken").ConfigureAwait(false);
+            }
         }
-        else
+        finally
         {
-            _logger.LogInformation("Removing access token from WCM");
-            await Delete("LorbeRel/AccessToken").ConfigureAwait(false);
+            _storageLock.Release();
         }
     }
 
-    private async Task RefreshTokenInWcm()
+    private async Task RefreshTokenInWcm(bool onlyIfFlagChanged)
     {
         try
         {
-            _logger.LogInformation("Deleting old token from WCM");
-            // The delete comes first, so if the query then fails or returns no token, nothing
-            // stays stored.
-            await Delete("LorbeRel/AccessToken").ConfigureAwait(false);
+            int updateCount;
+            await _storageLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var isEnabled = _serviceFeatureConfig.CurrentValue.IsAccessTokenStoringToWCMEnabled;
+                if (onlyIfFlagChanged && isEnabled == _appliedFlag)
+                {
+                    return;
+                }
+
+                _appliedFlag = isEnabled;
+                updateCount = _tokenUpdateCount;
+                _logger.LogInformation("Deleting old token from WCM");
+                // The delete comes first, so if the query then fails or returns no token, nothing
+                // stays stored.
+                await Delete("LorbeRel/AccessToken").ConfigureAwait(false);
+                if (onlyIfFlagChanged && !isEnabled)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _storageLock.Release();
+            }
 
             _logger.LogInformation("Trying to fetch current token from app");
             // The query runs with CancellationToken.None, so it continues until it completes or
@@ -115,13 +154,22 @@
                     CancellationToken.None)
                 .ConfigureAwait(false);
 
-            if (_serviceFeatureConfig.CurrentValue.IsAccessTokenStoringToWCMEnabled)
+            await _storageLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                if (!string.IsNullOrEmpty(token?.AccessToken))
+                // An update event handled during the query is at least as new as the answer, so the
+                // answer is dropped in that case.
+                if (updateCount == _tokenUpdateCount
+                    && _serviceFeatureConfig.CurrentValue.IsAccessTokenStoringToWCMEnabled
+                    && !string.IsNullOrEmpty(token?.AccessToken))
                 {
                     await Save("LorbeRel/AccessToken", null, token.AccessToken).ConfigureAwait(false);
                     _logger.LogInformation("Token from the app saved to WCM");
                 }
+            }
+            finally
+            {
+                _storageLock.Release();
             }
         }
         catch (PipeInvalidOperationException)
@@ -134,5 +182,12 @@
         }
     }
 
-    public Task OnAfterStartup() => RefreshTokenInWcm();
+    public Task OnAfterStartup()
+    {
+        // Subscribes first, so a flag change during the refresh is noticed. The refresh catches and
+        // logs its own exceptions, so its task can be discarded in the listener.
+        _featureConfigSubscription = _serviceFeatureConfig.OnChange(
+            config => { _ = RefreshTokenInWcm(onlyIfFlagChanged: true); });
+        return RefreshTokenInWcm(onlyIfFlagChanged: false);
+    }
 }
